Resetting the simulation works for a single code element only, yet it rewinds a time source that does not belong to any one element. Anyone simulating several elements together must reset them one by one, stopping the timer and rewinding time on every pass, while the elements not yet reached keep their old state. Let the simulation reset service take several code elements in one request: rewind time once, skip disabled elements, and show each failure without abandoning the rest. Single-element resets must behave as they do now.

Reset takes one codeElementId, loads its parameters, and returns a completed task if the simulation is not enabled. Otherwise it stops the timer, calls ResetTime, hands the current time to the panel callback and sends one ResetSimulationCommand. The mismatch is in the scope of those steps. The command carries an element id, but ResetTime and Stop carry none: they act on the time source and timer as a whole. Resetting one element therefore rewinds time without telling the ST context anything about any other element.

Take three elements, A and C enabled and B disabled. Today a caller has to call Reset three times. B does nothing, while A and C each stop the timer, rewind the time source and invoke the callback, so all of that happens twice. Between the two calls C still holds its earlier state against a rewound clock. With the new form, one call carrying A, B and C stops the timer once, rewinds once, reports to the panel once, and then sends commands for A and C in that order.

I want this as an overload of Reset that takes a sequence of ids, with the single-id method delegating to it. Looping over the existing method inside the service would be shorter, but it would keep the repeated rewinds, which are the actual awkwardness. Changing the existing parameter to a collection would break whoever passes a Guid today. Delegating keeps one copy of the sequence, so the two forms cannot drift apart.

The enabled ids have to be settled before anything is touched, because the decision to stop the timer depends on whether at least one element is enabled. I materialise them into a list so that the repository is asked once per distinct id and the later loop does not evaluate the filter again. An empty sequence, or one where every element is disabled, leaves the timer, the time source and the panel alone, which is the natural extension of the present early return. Repeated ids are collapsed, since a second reset command for the same element in the same request has no purpose.

Failures stay where they are handled now: an ErrorResult goes to ShowErrorMessageWithDetails with its exception. Inside the loop this means that if A fails and C succeeds, the user sees one message and C is still reset. If both fail, two messages appear. I considered gathering them into one message, but each call already takes a single result's exception, and keeping them separate leaves the details of each intact. Stopping at the first failure would be worse, because time has already been rewound for every element by then. An exception thrown by Handle itself still propagates, as it does today.

For a single enabled id the order remains load, stop, rewind, callback, command, and a single disabled id still ends after the load. Tests should pin that down, along with the A, B, C case: one Stop, one ResetTime, one callback, two commands. They should also cover an all-disabled request, a repeated id, and an error on the first element followed by a command for the next. The comment at the top speaks of one code element, so it has to describe both forms. Whichever panel drives several elements still has to be moved to the new form separately; until then it probably keeps passing one id and sees no difference.

@@ -1,11 +1,14 @@
 /*
- * Restarts simulation time for one code element while it is enabled. The timer is stopped, the
- * time source is reset, the optional panel callback receives the new current time, and a reset
- * command goes to the ST context command processor. An error result from that command is shown to
- * the user with details rather than thrown. All the work is synchronous, and the returned task is
- * always already completed.
+ * Restarts simulation time for one or several code elements, skipping those that are not enabled.
+ * If any is enabled, the timer is stopped and the time source is reset once, the optional panel
+ * callback receives the new current time, and a reset command for each enabled element goes to the
+ * ST context command processor. Each error result is shown to the user with details rather than
+ * thrown, and the remaining elements are still reset. All the work is synchronous, and the
+ * returned task is always already completed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CommandProcessor;
 using Jalmenex.ExternalInterfaces;
@@ -35,8 +38,19 @@
 
         internal Task Reset(Action<TimeSpan>? updatePanelTimeSimulator, Guid codeElementId, ISimulationTimer simulationTimer)
         {
-            SimulationParameters simulationParameters = _simulationParametersRepository.LoadByCodeElementId(codeElementId);
-            if (!simulationParameters.IsEnabled)
+            return Reset(updatePanelTimeSimulator, new[] { codeElementId }, simulationTimer);
+        }
+
+        // The timer and the time source are common to all the elements of a request, so they are
+        // stopped and reset once, however many elements are enabled.
+        internal Task Reset(Action<TimeSpan>? updatePanelTimeSimulator, IEnumerable<Guid> codeElementIds,
+            ISimulationTimer simulationTimer)
+        {
+            List<Guid> enabledElementIds = codeElementIds
+                .Distinct()
+                .Where(id => _simulationParametersRepository.LoadByCodeElementId(id).IsEnabled)
+                .ToList();
+            if (enabledElementIds.Count == 0)
             {
                 return Task.CompletedTask;
             }
@@ -47,9 +61,14 @@
             // skipped.
             updatePanelTimeSimulator?.Invoke(_timeSource.GetCurrentTime());
 
-            if (_stContextProcessor.Handle(new ResetSimulationCommand(codeElementId)) is ErrorResult res)
+            // Time is already reset for every element, so one failure must not keep the others
+            // from being reset too.
+            foreach (Guid codeElementId in enabledElementIds)
             {
-                _showingMessage.ShowErrorMessageWithDetails(res.Exception);
+                if (_stContextProcessor.Handle(new ResetSimulationCommand(codeElementId)) is ErrorResult res)
+                {
+                    _showingMessage.ShowErrorMessageWithDetails(res.Exception);
+                }
             }
 
             return Task.CompletedTask;
